The analog command packages carry pin numbers, modes, curve indexes and chunk sizes as single bytes, but the builder methods accept them as int and shorten them silently. A mode of 258 goes out as 2, curve index 256 becomes 0, and pin 300 becomes pin 44, so a wrong argument yields a well-formed command for a different pin, mode or curve point. Any such value that does not fit in a byte should give null instead of a package, as a pin number that is too low already does. Packages for values that fit must stay byte for byte the same.

Every builder here ends in CreateCommandPackage, which receives the pin number as an int and the packet content as bytes. Its only judgement about the pin is pinNum < indexing, so there is a lower bound and no upper one. Whatever arrives in commands is copied straight into the packet. By then any information about an oversized value is already gone, because the public methods cast their int arguments to byte while building the argument list.

Those casts are the cause. An explicit cast from int to byte in C# keeps the low eight bits unless a checked context applies, and nothing in these methods asks for one. The result is not a broken packet that the device could refuse. It is a valid-looking one with a different meaning, which is worse for someone trying to find out why a setting lands in the wrong place.

Two inputs show it. CreateSetAnalogDataPackage(3, 258) today returns 02 30 06 03 02, exactly what mode 2 on pin 3 would give. CreateGetResponseCurveChunkValuesDataPackage(1, 256, 10) returns 02 31 0F 01 00 0A, a request for ten values from the start of the curve. With the new check both return null, while mode 2 and start index 0 still produce those same bytes.

I want the decision in one place, so CreateCommandPackage should see the values before they are shortened. Its commands parameter becomes params int[], each element is tested with a small FitsInByte helper, and only then is it cast into the packet. The hexadecimal literals are int constants anyway, and arguments that are already bytes widen implicitly, so a call that passes bytes compiles unchanged and puts the same values in the packet. The method is private, so its signature is free to change.

The alternative is a guard at the top of each public method that takes an int. That would work, but it repeats the same condition and leaves the next builder free to forget it. Clamping is also tempting, since CreateSetResponseCurveValueDataPackage already treats a valueOutput below 0 specially. For an output percentage the nearest legal value is a sensible reading. For an index or a mode it is not: clamping 256 to 255 still writes to a point nobody asked for. Throwing would be a new kind of failure in a class that answers bad pins with null, so null it is.

The pin needs its own treatment. It reaches CreateCommandPackage twice, once as the pinNum parameter and once as (byte)pinNum among the commands. The second copy is shortened before the loop could judge it, but the first is still the full int, so testing pinNum beside the existing lower bound covers every builder that passes its pin there. With pin 300 and mode 2, CreateSetAnalogDataPackage now sends 2C, which is 44, as the pin byte; afterwards it returns null. The (byte)pinNum casts can therefore stay as they are, since a packet is built only when they lose nothing.

The casts that have to go are the ones with no second copy: mode, valueCurveIndex, startIndex and chunkSize. If one of them stayed, the loop would see an already wrapped value and accept it. I leave the cast on valueOutput, because that argument gets its own correction before the call. Negative values are handled by the same test: an index of -1 turns into 255 today and is refused afterwards.

I keep the rule strictly to what a byte can carry. Zero stays acceptable for mode, start index and chunk size, and 255 does too. I do not add limits such as a highest real pin or the length of the curve, because these lines do not state them and a guess could refuse something the device supports. A start index and chunk size that each fit but together run past 255 are likewise still sent as given, since no value is altered on the way.

On the calling side, null is not a new result, only a more frequent one: a pin below the indexing already produces it. AnalogService hands these packages to SendAndCheck and stops writing curve points when that returns null, which suits a refused index. SDCardService passes the analog mode package directly to DAO.SendDataNoRead, and how that deals with null still has to be checked, although pin 0 leads there today as well. The return comments of the methods with extra int arguments should mention null, so callers know to expect it.

Tests should pin the edges rather than the middle. For mode, curve index, start index and chunk size, 0 and 255 give a full packet with that exact byte, and -1 and 256 give null. For the pin, 255 passes and 256 does not, and pin 0 is still refused for the analog mode package. A comparison of complete packets for ordinary arguments, including a builder that passes byte values, guards the change of parameter type.

@@ -22,11 +22,15 @@
         /// </summary>
         /// <param name="indexing">Specifies whether pin input is zero-indexed or one-indexed.</param>
         /// <param name="pinNum">The pin number.</param>
-        /// <param name="commands">The commands to include in the command package.</param>
-        /// <returns>Command package consisting of command instructions along with pin index.</returns>
-        private static byte[] CreateCommandPackage(int indexing, int pinNum, params byte[] commands)
-        {
-            if (pinNum < indexing || commands == null || commands.Length == 0)
+        /// <param name="commands">The commands to include in the command package. Each one has to fit in a single byte.</param>
+        /// <returns>
+        /// Command package consisting of command instructions along with pin index,
+        /// or null if there are no commands, the pin number is below the indexing,
+        /// or the pin number or any command does not fit in a single byte.
+        /// </returns>
+        private static byte[] CreateCommandPackage(int indexing, int pinNum, params int[] commands)
+        {
+            if (pinNum < indexing || !FitsInByte(pinNum) || commands == null || commands.Length == 0)
             {
                 return null;
             }
@@ -34,10 +38,26 @@
             byte[] packet = new byte[commands.Length];
             for (int i = 0; i < commands.Length; i++)
             {
-                packet[i] = commands[i];
+                // A plain cast would wrap around and silently send a different value.
+                if (!FitsInByte(commands[i]))
+                {
+                    return null;
+                }
+
+                packet[i] = (byte)commands[i];
             }
 
             return packet;
+        }
+
+        /// <summary>
+        /// Checks whether a value can be sent as a single byte without being changed.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value fits in a single byte.</returns>
+        private static bool FitsInByte(int value)
+        {
+            return value >= byte.MinValue && value <= byte.MaxValue;
         }
 
         /// <summary>
@@ -67,8 +87,11 @@
         /// Creates a command package that sets the pin to an analog mode.
         /// </summary>
         /// <param name="pinNum">The pin number.</param>
-        /// <param name="mode">The mode.</param>
-        /// <returns></returns>
+        /// <param name="mode">The mode. Has to fit in a single byte.</param>
+        /// <returns>
+        /// Command package, or null if the pin number is below one
+        /// or an argument does not fit in a single byte.
+        /// </returns>
         public static byte[] CreateSetAnalogDataPackage(int pinNum, int mode)
         {
             return CreateCommandPackage(ONE_INDEXED,
@@ -77,7 +100,7 @@
                 0x30,
                 0x06,
                 (byte)pinNum,
-                (byte)mode);
+                mode);
         }
 
         /// <summary>
@@ -298,9 +321,12 @@
         /// Creates a command package to set the value for a curve point of a pin.
         /// </summary>
         /// <param name="pinNum">The pin number.</param>
-        /// <param name="valueCurveIndex">The value curve index.</param>
+        /// <param name="valueCurveIndex">The value curve index. Has to fit in a single byte.</param>
         /// <param name="valueOutput">The value output.</param>
-        /// <returns>Command package.</returns>
+        /// <returns>
+        /// Command package, or null if the pin number or the value curve index
+        /// does not fit in a single byte.
+        /// </returns>
         public static byte[] CreateSetResponseCurveValueDataPackage(int pinNum, int valueCurveIndex, int valueOutput)
         {
             if (valueOutput < 0)
@@ -314,7 +340,7 @@
                 0x30,
                 0x0F,
                 (byte)pinNum,
-                (byte)valueCurveIndex,
+                valueCurveIndex,
                 (byte)valueOutput);
         }
 
@@ -322,9 +348,12 @@
         /// Creates a command package to retrieve chunk of the response curve data of a pin.
         /// </summary>
         /// <param name="pinNum">The pin number.</param>
-        /// <param name="startIndex">The start index.</param>
-        /// <param name="chunkSize">Size of the chunk.</param>
-        /// <returns>Command package.</returns>
+        /// <param name="startIndex">The start index. Has to fit in a single byte.</param>
+        /// <param name="chunkSize">Size of the chunk. Has to fit in a single byte.</param>
+        /// <returns>
+        /// Command package, or null if the pin number, the start index or the chunk size
+        /// does not fit in a single byte.
+        /// </returns>
         public static byte[] CreateGetResponseCurveChunkValuesDataPackage(int pinNum, int startIndex, int chunkSize)
         {
             return CreateCommandPackage(ZERO_INDEXED,
@@ -333,8 +362,8 @@
                 0x31,
                 0x0F,
                 (byte)pinNum,
-                (byte)startIndex,
-                (byte)chunkSize);
+                startIndex,
+                chunkSize);
         }
 
         /// <summary>
